Query, Execute and Scalar in the data access helper each spell out the same opening and closing of the connection and command around the one statement that differs. Anyone changing how a command is prepared or released has to repeat it three times and can easily miss one. That sequence should exist in one place, so that each method says only what it does with its command. Callers should notice nothing: same signatures, same results, same parameter names, same stored form of dates and nulls, and one connection per call, closed afterwards.

Three methods here talk to SQLite directly, and all three start the same way: a using over SqliteDb.Open(), then a using over a command built from the SQL and the values. Only the innermost statement differs. Query fills a DataSet through an adapter, Execute returns cmd.ExecuteNonQuery(), and Scalar returns cmd.ExecuteScalar() with DBNull turned into null. The rest is ceremony, repeated word for word.

The cause is that the existing private helper, command, covers only half of the job. It creates the SqliteCommand and adds the parameters, but it needs an open connection handed in and hands back something the caller must dispose. So the lifetime of both objects is left to every method that uses it. If I ever want to set something on each command, command is a fair place for it, but anything concerning the connection or the order of release has three homes.

I replace command with a generic private method, run, which takes the SQL, the values and a Func from SqliteCommand to a result. It opens the connection, creates the command, adds the parameters, calls the function and returns what it gives, all inside the two using statements. Each public method then passes a short lambda. Func comes from System, which is already imported, so no new using directive is needed.

I considered keeping command and adding run on top of it. That would leave a helper with exactly one caller, and it would keep a small awkwardness: command builds a disposable object and then goes on working before returning it, so an exception in the parameter loop leaves that command without a using around it. Creating the command in the using statement inside run closes that gap. Another route would be to express Execute and Scalar through Query, but filling a DataSet for a delete would lose the changed-row count, which callers compare with zero, as the role menu delete does.

The conversion of values deserves its own small method, stored, because it is a rule about data and not about connections. Today the loop copies the value to a local, reassigns it if it is a DateTime, and applies ?? DBNull.Value while constructing the parameter. The new method states the two cases directly: a DateTime becomes text in the format yyyy-MM-dd HH:mm:ss, and anything else passes through unless it is null, which becomes DBNull.Value. The format string is untouched, since saved rows rest on it. The method returns object, so the SqliteParameter constructor still receives a name and an object, as it does now.

Take Execute with "delete from z_menusRole where rId=@0" and the value 7. Under the present lines a connection is opened, command adds a parameter named @0 holding 7, ExecuteNonQuery gives the number of rows deleted, and the command and then the connection are disposed. Under the new lines run does the same in the same order, and the lambda returns the same int. For two values, a DateTime of 5 March 2024 at 14:07:09 and a null, both forms bind @0 to the text "2024-03-05 14:07:09" and @1 to DBNull.Value.

Scalar needs a little care. The DBNull comparison stays in Scalar, because it belongs to the promise that the method gives the first column or null. It now happens after run has returned, so the connection is already closed when the value is compared. That is harmless: ExecuteScalar has already produced a finished object, and the comparison is only by reference. A first column that is NULL still gives null, and so does a query without rows. In Query the adapter is created inside the lambda with its own using, so it is still released before the command and the connection, and the DataSet is complete before it leaves.

Failures should look the same from outside. If the SQL is wrong, the exception from the execution or the fill passes through run uncaught, just as it passes through the using statements now, and both objects are disposed on the way. A null values array still fails at values.Length after the connection is opened; the only difference is that the command is then disposed too. The public signatures and their params arrays do not move, so existing calls compile as they are.

A test should pin the behaviour rather than the new structure. I would insert a row with a DateTime and a null, then check that Scalar returns the exact date text for one column and null for the other. Execute should give the number of rows a delete touches, and 0 when nothing matches. Query should be given two select statements in one text and return two tables in order. A statement with bad SQL followed by a good one would show that a failure leaves the helper usable.

@@ -11,29 +11,42 @@
     /// </summary>
     public static class DbHelper
     {
-        private static SqliteCommand command(SqliteConnection conn, string sql, object[] values)
+        /// <summary>a value as it goes into a parameter: a DateTime as text, null as DBNull, the rest as it is.</summary>
+        private static object stored(object v)
         {
-            SqliteCommand cmd = new SqliteCommand(sql, conn);
-            for (int i = 0; i < values.Length; i++)
+            if (v is DateTime) return ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss");
+            return v ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// opens the database, gives <paramref name="work"/> the command with its parameters set, and returns its
+        /// result; the command and the connection are closed afterwards, so the result must not depend on them.
+        /// </summary>
+        private static T run<T>(string sql, object[] values, Func<SqliteCommand, T> work)
+        {
+            using (SqliteConnection conn = SqliteDb.Open())
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
             {
-                object v = values[i];
-                if (v is DateTime) v = ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss");
-                cmd.Parameters.Add(new SqliteParameter("@" + i, v ?? DBNull.Value));
+                for (int i = 0; i < values.Length; i++)
+                {
+                    cmd.Parameters.Add(new SqliteParameter("@" + i, stored(values[i])));
+                }
+                return work(cmd);
             }
-            return cmd;
         }
 
         /// <summary>查询: every result set of the SQL, one table each.</summary>
         public static DataSet Query(string sql, params object[] values)
         {
-            DataSet ds = new DataSet();
-            using (SqliteConnection conn = SqliteDb.Open())
-            using (SqliteCommand cmd = command(conn, sql, values))
-            using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
+            return run(sql, values, cmd =>
             {
-                adapter.Fill(ds);
-            }
-            return ds;
+                DataSet ds = new DataSet();
+                using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
+                {
+                    adapter.Fill(ds);
+                }
+                return ds;
+            });
         }
 
         /// <summary>查询: the first result set.</summary>
@@ -46,22 +59,14 @@
         /// <summary>增删改: the number of rows changed.</summary>
         public static int Execute(string sql, params object[] values)
         {
-            using (SqliteConnection conn = SqliteDb.Open())
-            using (SqliteCommand cmd = command(conn, sql, values))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return run(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>the first column of the first row, or null.</summary>
         public static object Scalar(string sql, params object[] values)
         {
-            using (SqliteConnection conn = SqliteDb.Open())
-            using (SqliteCommand cmd = command(conn, sql, values))
-            {
-                object o = cmd.ExecuteScalar();
-                return o == DBNull.Value ? null : o;
-            }
+            object o = run(sql, values, cmd => cmd.ExecuteScalar());
+            return o == DBNull.Value ? null : o;
         }
 
         /// <summary>the first column of the first row as a number, 0 when there is none.</summary>
